The classifier report check only tells us whether the four validation counts are numbers. A table with a negative count, or one without a single positive or negative sample behind it, passes without comment, although no meaningful rate can be derived from it. We want such oddities reported next to the existing findings, as a less severe category that callers read through a Warnings property. They must not change the result of the check or the critical messages, and stored report files must stay as they are. Repeated checks should not pile up the same warnings.

The check walks over every classification and every value of ValidationTypes and runs int.Parse on the TruePositive, TrueNegative, FalsePositive and FalseNegative entries. The parsed number goes into a variable called _ that nobody reads, which is why each place carries a ReSharper comment silencing the unused variable warning. So the only question answered today is whether the text can be parsed.

That leaves a gap. int.Parse accepts a leading minus sign, so a TruePositive of "-4" goes through: nothing is thrown, the catch block is not entered and the result stays true. A count of samples cannot be negative, so the table is certainly wrong, yet whoever runs the check learns nothing about it.

The second gap is a table that is numeric but empty on one side. If TruePositive and FalseNegative are both "0", the validation contains no positive samples, and a sensitivity computed from it would divide by zero. If TrueNegative and FalsePositive are both "0", the same holds for the negative samples and the specificity. Both situations parse cleanly and pass unnoticed.

The simplest answer would be to treat these as failures and put them into Criticals. I decide against that. Check returns a bool, and callers probably use it to accept or refuse a report. A validation type without negative samples may be perfectly intended for some classifier, and turning such a report from accepted to refused is a decision for the people who own the reports, not a side effect of a new hint. The name Criticals already implies a severity, so a lighter category beside it fits.

Hence a second list, Warnings, filled during the same pass. The numbers are already parsed at exactly the right spot; they only need to survive the try block. I declare four nullable ints at the top of the loop body and let each try block assign its own. The variable is then really used, so the ReSharper comments lose their reason and go away with the discarded variable.

Nullable matters here. An entry that fails to parse leaves its variable at null, and the lifted comparisons count < 0 and count == 0 are both false for null. Take TruePositive "0" and FalseNegative "abc". Under the present lines FalseNegative yields its critical message and a false result. Under the new lines it yields exactly that and no warning, because an unknown FalseNegative says nothing about the number of positive samples. With a plain int defaulting to 0, the same input would produce a misleading second finding.

For the complete case, take a classification named Cannabis with id 7 and the counts "-4", "20", "1" and "2" in the order the loop reads them. Today the result is true and nothing is recorded. Afterwards the result is still true, no critical message appears, and Warnings holds one entry ending in "TruePositive is negative (-4)". Including the value saves a look into the table. With "0", "20", "1" and "0" the result is again true, and the single warning says that TruePositive and FalseNegative are both 0 and that there are no positive samples.

I compare both counts with zero instead of testing their sum. With TruePositive "-3" and FalseNegative "3" the sum is zero as well, but the actual defect is the negative number, and a claim that there are no positive samples would be wrong. Comparing each count separately gives one accurate warning for that input.

An all-zero table gives two warnings per validation type, one for each side. I considered folding them into a single message about an empty table, but that would need a third text and another branch for no extra information. Two short lines are clear enough, and each names the pair of entries that causes it.

Storage needs some care. The class lives in files, and Criticals is marked IgnoreDataMember so that it stays out of them. Warnings gets the same attribute. Its backing field is additionally marked NonSerialized, because a new field would otherwise become part of the object's state for a serializer that works on fields. What is written today therefore stays what is written.

Reading has its own trap. A data contract serializer normally creates the object without running property initializers, so a list set up by an initializer can be null on an instance that was just read. That is the most likely situation for running the check at all. For Warnings I let the getter create the list on first access, so it can be read before or after Check on any instance. Criticals keeps its initializer and its behaviour; whether it suffers from this depends on the serializer in use and still has to be checked, and it is a separate matter.

Check empties Warnings before it starts, so the list always describes the latest run. Criticals is not emptied there, and I leave that alone because somebody may rely on collecting across calls. The difference between the two lists is worth stating, so the remarks on Check and the summary of the property both say that warnings are renewed with each call. The remarks also say that warnings do not influence the return value, since the phrase about all checks being successful could otherwise be read differently.

The texts go through Unix.Catalog.GetString like the existing FalseNegative message, with literal strings so that they can be picked up for translation. The negative case uses one text with the entry name as a parameter; four nearly identical texts would only make work for translators. The new texts close the bracket after the id, which the existing message forgets. I do not correct the old one, because its wording is also its translation key.

Tests should pin down four things. A table with healthy counts gives true and no warnings. A negative count gives true, no criticals and exactly one warning with the entry name and value. Zero on both entries of one side gives the matching warning, while zero on only one of them gives none. An entry that cannot be parsed still gives false with its critical message and adds no warning about its side. A second call to Check on the same instance should leave the number of warnings unchanged, and a report written and read back should offer an empty Warnings list before any check.

@@ -64,11 +64,35 @@
 		[IgnoreDataMember] public List<string> Criticals { get; private set; } = new List<string>();
 
 		/// <summary>
+		/// The backing field of <see cref="Warnings"/>. It is never part of the stored report info.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _warnings;
+
+		/// <summary>
+		/// The implausible (but readable) validation entries found by the latest call of <see cref="Check"/>.
+		/// </summary>
+		/// <remarks>
+		/// The list is created on demand, because initializers may not run when an instance is deserialized.
+		/// </remarks>
+		[IgnoreDataMember]
+		public List<string> Warnings
+		{
+			get { return _warnings ?? (_warnings = new List<string>()); }
+		}
+
+		/// <summary>
 		/// Checks the correctness of this instance.
 		/// </summary>
+		/// <remarks>
+		/// Implausible counts are reported in <see cref="Warnings"/>, which is renewed with each call.
+		/// Warnings do not influence the returned value.
+		/// </remarks>
 		/// <returns>A value indicating if all checks were successful.</returns>
 		public bool Check()
 		{
+			this.Warnings.Clear();
+
 			var result = true;
 			foreach (var classification in Classifications.Values)
 			{
@@ -94,10 +118,15 @@
 
 			foreach (ValidationTypes type in Enum.GetValues(typeof(ValidationTypes)))
 			{
-				try
-				{
-					// ReSharper disable once UnusedVariable
-					var _ = int.Parse(table.TruePositive[type]);
+				// An entry which is not a number stays null and does not lead to a warning.
+				int? true_positive = null;
+				int? true_negative = null;
+				int? false_positive = null;
+				int? false_negative = null;
+
+				try
+				{
+					true_positive = int.Parse(table.TruePositive[type]);
 				}
 				catch (Exception)
 				{
@@ -108,8 +137,7 @@
 
 				try
 				{
-					// ReSharper disable once UnusedVariable
-					var _ = int.Parse(table.TrueNegative[type]);
+					true_negative = int.Parse(table.TrueNegative[type]);
 				}
 				catch (Exception)
 				{
@@ -120,8 +148,7 @@
 
 				try
 				{
-					// ReSharper disable once UnusedVariable
-					var _ = int.Parse(table.FalsePositive[type]);
+					false_positive = int.Parse(table.FalsePositive[type]);
 				}
 				catch (Exception)
 				{
@@ -132,8 +159,7 @@
 
 				try
 				{
-					// ReSharper disable once UnusedVariable
-					var _ = int.Parse(table.FalseNegative[type]);
+					false_negative = int.Parse(table.FalseNegative[type]);
 				}
 				catch (Exception)
 				{
@@ -141,9 +167,56 @@
 					this.Criticals.Add(message);
 					result = false;
 				}
+
+				CollectWarnings(classification, type, true_positive, true_negative, false_positive, false_negative);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a warning for each implausible count or combination of counts of a validation type.
+		/// </summary>
+		/// <param name="classification">The classification.</param>
+		/// <param name="type">The validation type the counts belong to.</param>
+		/// <param name="true_positive">The true positive count or null if it is not a number.</param>
+		/// <param name="true_negative">The true negative count or null if it is not a number.</param>
+		/// <param name="false_positive">The false positive count or null if it is not a number.</param>
+		/// <param name="false_negative">The false negative count or null if it is not a number.</param>
+		private void CollectWarnings(ClassificationReportInfo classification, ValidationTypes type, int? true_positive, int? true_negative, int? false_positive, int? false_negative)
+		{
+			WarnIfNegative(classification, type, "TruePositive", true_positive);
+			WarnIfNegative(classification, type, "TrueNegative", true_negative);
+			WarnIfNegative(classification, type, "FalsePositive", false_positive);
+			WarnIfNegative(classification, type, "FalseNegative", false_negative);
+
+			if (true_positive == 0 && false_negative == 0)
+			{
+				var message = string.Format(Unix.Catalog.GetString("Classification {0} (Id = {1}) -> ValidationTable -> Validationtype {2} -> TruePositive and FalseNegative are both 0 (no positive samples)"), classification.ClassificationName, classification.ClassificationId, type);
+				this.Warnings.Add(message);
+			}
+
+			if (true_negative == 0 && false_positive == 0)
+			{
+				var message = string.Format(Unix.Catalog.GetString("Classification {0} (Id = {1}) -> ValidationTable -> Validationtype {2} -> TrueNegative and FalsePositive are both 0 (no negative samples)"), classification.ClassificationName, classification.ClassificationId, type);
+				this.Warnings.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning if the count is negative.
+		/// </summary>
+		/// <param name="classification">The classification.</param>
+		/// <param name="type">The validation type the count belongs to.</param>
+		/// <param name="entry_name">The name of the table entry.</param>
+		/// <param name="count">The count or null if it is not a number.</param>
+		private void WarnIfNegative(ClassificationReportInfo classification, ValidationTypes type, string entry_name, int? count)
+		{
+			if (count < 0)
+			{
+				var message = string.Format(Unix.Catalog.GetString("Classification {0} (Id = {1}) -> ValidationTable -> Validationtype {2} -> {3} is negative ({4})"), classification.ClassificationName, classification.ClassificationId, type, entry_name, count);
+				this.Warnings.Add(message);
+			}
 		}
 
 		#endregion ValidationReportInfo checks
